The API network debug panel gives no feedback on the server calls it starts. After pressing GET ALL CHARACTERS or RESET FRIENDS, nothing on the panel changes, whether the call is running, has succeeded or has failed, and a nonzero result code is dropped silently.

While online, the panel should show which debug server call was started last and whether it is waiting, succeeded or failed, including the code on failure. Reopening the panel should start with no call shown. Existing buttons, endpoints, request bodies and reset behaviour must stay as they are.

The panel is a column of buttons, and most of them do the same three things: draw themselves, consume the click with Event.current.Use(), and hand an endpoint name to NetApiManager's StartApi. After that the panel forgets about the press. Nothing records that a call was started, so nothing can be drawn about it.

The answer does come back to this class. OnBeginDisplay subscribes OnApiResult to ApiResultEvent, and the handler receives both the url and the result code. But its first step is to return when the code is not 0, and for the character endpoints its switch simply breaks. So the information needed for feedback passes through the class and is thrown away. That is the whole cause, and it can be cured here without touching the network layer.

Take GET ALL CHARACTERS with a result of 5. Today the handler sees 5, returns, and the panel looks just as it did before the press. With a result of 0 it reaches the case for debug/get_all_characters, breaks, and the panel again looks the same. A tester cannot tell the two apart, or tell either from a call still under way. With the new behaviour the line above the buttons reads "LAST CALL: GET ALL CHARACTERS - WAITING" after the press, then ends in "FAILED (5)" in the first case and "OK" in the second.

To do that I need a small amount of state: the label of the button pressed, its url, whether an answer is still due, and the last result code. I keep the label as well as the url because the two mission buttons share debug/mission_set_all and differ only in the status value they send, 1 or 0. Showing the url alone would leave CLEAR ALL MISSIONS and RESET ALL MISSIONS indistinguishable, while the label is exactly what the person just pressed.

The state has to be set at every place that starts a server call. Copying those assignments into each button body would work, but it is easy to forget in the next button someone adds. The bodies without a request are already identical apart from two strings, so I give them one method that draws the button and starts the call. The mission buttons build a Hashtable on press, and I leave that inside their press handlers, because passing a ready table to the drawing method would allocate one on every draw. They share only the starting step.

Order matters in the starting step. I record the label and the waiting flag before calling StartApi, not after. If the manager ever reports a result immediately, for instance because it refuses a call up front, the handler runs inside StartApi. Setting the flag afterwards would overwrite that answer with a wait that never ends.

In the handler, the status update has to come before the early return, since the nonzero codes are the ones people most need to see. The event delivers every API result and not only those from this panel, so I accept a result only when an answer is due and the url equals the one started last. The existing switch already compares the url with the same endpoint strings passed to StartApi, so plain equality is a safe match.

The early return itself stays, and so does the switch below it. A nonzero code still leads to no reset, and a successful call that loads ResetScene today still loads it. The status update only writes two fields and never decides anything. The comment claiming that nonzero codes are ignored stops being true, so it has to say that the code is shown but no reset follows, and the remark on the character endpoints should speak of the reset specifically.

I considered keeping a list with one entry per endpoint. It would survive several quick presses better, but it takes room above a column that already needs scrolling, and the question being asked is almost always about the button just pressed. So only the latest call is followed. If someone presses LOGIN RESET and then CACHE CLEAR before the first answer arrives, the line names CACHE CLEAR, and the answer for debug/login_reset leaves it alone.

One ambiguity remains, and I accept it. If both mission buttons are pressed in quick succession, the two calls have the same url, so the first answer settles the line for the second press. Telling them apart would mean comparing the requestData argument with the table that was sent, and whether the manager hands back the same object would have to be checked first. For a debug panel that is not worth the dependency.

Opening the panel needs care as well. The program creates the watcher once with no arguments when it fills its list of viewers, so the same object is probably shown and hidden many times. The handler is presumably detached when the panel closes, which means an answer arriving in between is never seen. Without a reset of the state, a call started just before closing would read WAITING for good after reopening. Clearing it in OnBeginDisplay, before the subscription, makes every opening start at "LAST CALL: NONE".

The line is drawn inside the online block, just above the scroll view, so it stays in place however far the buttons are scrolled and disappears with them in offline mode. It is always drawn there, with NONE when there is nothing to report. Immediate-mode GUI runs separate layout and repaint passes and expects the same controls in both, so a label that appeared only after a press could upset that pairing. A label whose text changes cannot. DELETE USER and the news button make no server call, so they leave the line untouched.

A remaining limit is a call whose failure never raises the event at all, for example a lost connection if the manager handles that by itself. The line would then stay at WAITING until another button is pressed or the panel is reopened. That is still truthful, since no result has reached the panel, and it is more than the panel says now. Guessing a timeout here would invent a failure that the manager may still be retrying.

A test should pin the transitions by feeding the handler directly. After starting debug/remove_friend, a result of 0 gives OK and a result of 7 gives FAILED (7). A result for an unrelated url leaves WAITING in place, and a later debug/remove_friend result that nobody is waiting for leaves a settled line alone. It should also check that each button still sends the same endpoint, with a null body except for the two mission buttons, whose status values stay 1 and 0. Finally, calling OnBeginDisplay while a call is waiting should bring the line back to NONE.

@@ -20,12 +20,25 @@
     private Vector2 scrollPos = Vector2.zero;
     private bool isOffline;
 
+    // The server call last started from this panel. The label is null while no call has been
+    // started since the panel was opened; lastApiResult counts only once the wait is over.
+    private string lastApiLabel;
+    private string lastApiUrl;
+    private bool isApiWaiting;
+    private int lastApiResult;
+
     public override void OnBeginDisplay()
     {
         base.OnBeginDisplay();
         // isOffline is read only here, so a change to the offline setting made elsewhere while the
         // panel is open is not shown until the next OnBeginDisplay.
         this.isOffline = ApiSetting.IsOffLineMode();
+
+        // A result that arrives while the panel is closed is not seen, so a call left over from
+        // the last time could otherwise be shown as waiting for good.
+        this.lastApiLabel = null;
+        this.lastApiUrl = null;
+        this.isApiWaiting = false;
 
         MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent += OnApiResult;
     }
@@ -78,6 +91,9 @@
 
         if (!this.isOffline)
         {
+            // Always drawn, even with nothing to report, so that the number of controls does not
+            // depend on the state of a call.
+            GUILayout.Label("LAST CALL: " + GetApiStatusText(), DebugMenu.Instance.TitleStyle);
             scrollPos = GUILayout.BeginScrollView(scrollPos);
             if (GUILayout.Button("DELETE USER", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
             {
@@ -90,45 +106,21 @@
                 MonoSingleton<UserDataModel>.GetInstance.userAccount.ClearAll();
                 WorldLoader.LoadLevel("ResetScene");
             }
-            if (GUILayout.Button("LOGIN RESET", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
-            {
-                Event.current.Use();
-                // These server calls pass a null body; when the result arrives, OnApiResult
-                // decides whether the game is reset.
-                MonoSingleton<NetApiManager>.GetInstance.StartApi("debug/login_reset", null, true);
-            }
-            if (GUILayout.Button("CACHE CLEAR", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
-            {
-                Event.current.Use();
-                MonoSingleton<NetApiManager>.GetInstance.StartApi("debug/cache_clear", null, true);
-            }
-            if (GUILayout.Button("CAMPAIGN CODE CLEAR", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
-            {
-                Event.current.Use();
-                MonoSingleton<NetApiManager>.GetInstance.StartApi("debug/campaign_code_reset", null, true);
-            }
-            if (GUILayout.Button("INVITE CODE CLEAR", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
-            {
-                Event.current.Use();
-                MonoSingleton<NetApiManager>.GetInstance.StartApi("debug/invite_reset", null, true);
-            }
+            // These server calls pass a null body; when the result arrives, OnApiResult
+            // decides whether the game is reset.
+            DisplayApiButton("LOGIN RESET", "debug/login_reset");
+            DisplayApiButton("CACHE CLEAR", "debug/cache_clear");
+            DisplayApiButton("CAMPAIGN CODE CLEAR", "debug/campaign_code_reset");
+            DisplayApiButton("INVITE CODE CLEAR", "debug/invite_reset");
             // Only one tutorial button is shown at a time: reset once the tutorial is finished,
             // and finish while it is not.
             if (MonoSingleton<UserDataModel>.GetInstance.UserInfo.IsTutorialFinished())
             {
-                if (GUILayout.Button("TUTORIAL RESET", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
-                {
-                    Event.current.Use();
-                    MonoSingleton<NetApiManager>.GetInstance.StartApi("debug/tutorial_reset", null, true);
-                }
+                DisplayApiButton("TUTORIAL RESET", "debug/tutorial_reset");
             }
             else
             {
-                if (GUILayout.Button("TUTORIAL FINISH", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
-                {
-                    Event.current.Use();
-                    MonoSingleton<NetApiManager>.GetInstance.StartApi("debug/tutorial_finish", null, true);
-                }
+                DisplayApiButton("TUTORIAL FINISH", "debug/tutorial_finish");
             }
             if (GUILayout.Button("NEWS NOT SHOW TODAY CLEAR", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
             {
@@ -136,36 +128,12 @@
                 // Removes the HIDE_NEWS_KEY PlayerPrefs entry locally, with no server call.
                 PlayerPrefs.DeleteKey("HIDE_NEWS_KEY");
             }
-            if (GUILayout.Button("SET CHARACTERS MIN LEVEL", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
-            {
-                Event.current.Use();
-                MonoSingleton<NetApiManager>.GetInstance.StartApi("debug/init_all_characters", null, true);
-            }
-            if (GUILayout.Button("SET CHARACTERS MAX LEVEL", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
-            {
-                Event.current.Use();
-                MonoSingleton<NetApiManager>.GetInstance.StartApi("debug/set_all_characters_max", null, true);
-            }
-            if (GUILayout.Button("GET ALL CHARACTERS", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
-            {
-                Event.current.Use();
-                MonoSingleton<NetApiManager>.GetInstance.StartApi("debug/get_all_characters", null, true);
-            }
-            if (GUILayout.Button("CLEAR STAGE INFOS", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
-            {
-                Event.current.Use();
-                MonoSingleton<NetApiManager>.GetInstance.StartApi("debug/clear_stage_info", null, true);
-            }
-            if (GUILayout.Button("RESET STAGE INFOS", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
-            {
-                Event.current.Use();
-                MonoSingleton<NetApiManager>.GetInstance.StartApi("debug/reset_stage_info", null, true);
-            }
-            if (GUILayout.Button("RESET FRIENDS", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
-            {
-                Event.current.Use();
-                MonoSingleton<NetApiManager>.GetInstance.StartApi("debug/remove_friend", null, true);
-            }
+            DisplayApiButton("SET CHARACTERS MIN LEVEL", "debug/init_all_characters");
+            DisplayApiButton("SET CHARACTERS MAX LEVEL", "debug/set_all_characters_max");
+            DisplayApiButton("GET ALL CHARACTERS", "debug/get_all_characters");
+            DisplayApiButton("CLEAR STAGE INFOS", "debug/clear_stage_info");
+            DisplayApiButton("RESET STAGE INFOS", "debug/reset_stage_info");
+            DisplayApiButton("RESET FRIENDS", "debug/remove_friend");
             if (GUILayout.Button("CLEAR ALL MISSIONS", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
             {
                 Event.current.Use();
@@ -175,7 +143,7 @@
                 Hashtable request = new Hashtable();
                 request.Add("status", 1);
 
-                MonoSingleton<NetApiManager>.GetInstance.StartApi("debug/mission_set_all", request, true);
+                StartDebugApi("CLEAR ALL MISSIONS", "debug/mission_set_all", request);
             }
             if (GUILayout.Button("RESET ALL MISSIONS", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
             {
@@ -184,7 +152,7 @@
                 Hashtable request = new Hashtable();
                 request.Add("status", 0);
 
-                MonoSingleton<NetApiManager>.GetInstance.StartApi("debug/mission_set_all", request, true);
+                StartDebugApi("RESET ALL MISSIONS", "debug/mission_set_all", request);
             }
             GUILayout.EndScrollView();
         }
@@ -210,9 +178,59 @@
         }
     }
 
+    /// <summary>
+    /// Draws one button that starts a debug call with a null body.
+    /// </summary>
+    private void DisplayApiButton(string label, string url)
+    {
+        if (GUILayout.Button(label, GUILayout.MinWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight)))
+        {
+            Event.current.Use();
+            StartDebugApi(label, url, null);
+        }
+    }
+
+    /// <summary>
+    /// Every server call of this panel starts here, so that the status line can name it. The state
+    /// is set before StartApi, so a result reported during that call is not overwritten.
+    /// </summary>
+    private void StartDebugApi(string label, string url, Hashtable request)
+    {
+        this.lastApiLabel = label;
+        this.lastApiUrl = url;
+        this.isApiWaiting = true;
+
+        MonoSingleton<NetApiManager>.GetInstance.StartApi(url, request, true);
+    }
+
+    private string GetApiStatusText()
+    {
+        if (this.lastApiLabel == null)
+        {
+            return "NONE";
+        }
+        if (this.isApiWaiting)
+        {
+            return this.lastApiLabel + " - WAITING";
+        }
+        if (this.lastApiResult == 0)
+        {
+            return this.lastApiLabel + " - OK";
+        }
+        return this.lastApiLabel + " - FAILED (" + this.lastApiResult.ToString() + ")";
+    }
+
     void OnApiResult(string url, int result, object data, Hashtable requestData)
     {
-        // Any nonzero result code is ignored, so no reset follows such a call.
+        // Results of other calls arrive here too; the status line follows only the call that was
+        // last started from this panel.
+        if (this.isApiWaiting && url == this.lastApiUrl)
+        {
+            this.isApiWaiting = false;
+            this.lastApiResult = result;
+        }
+
+        // A nonzero result code is at most shown in the status line; no reset follows such a call.
         if (result != 0)
         {
             return;
@@ -230,7 +248,7 @@
                 // reset.
                 WorldLoader.LoadLevel("ResetScene");
                 break;
-            // The character endpoints, and any url not listed, change nothing here.
+            // The character endpoints, and any url not listed, lead to no reset.
             case "debug/init_all_characters":
             case "debug/set_all_characters_max":
             case "debug/get_all_characters":
